A credit recorded on a table or tab is either untouched or entirely used. When a bill is smaller than the credit, marking it as used loses the remainder, and leaving it unmarked hides what was spent.

A credit should be usable in parts: callers need to know how much is used and how much is left, apply it to a bill, and give back part of a use. Impossible amounts must be refused. Objects returned by Build should keep what was used, which they drop today. The existing used and not-used calls still cover the whole amount, and stored credits must stay readable.

The only record of consumption in this entity is CreditoUtilizado, a boolean. SetarCreditoUtilizado turns it on, SetarCreditoNaoUtilizado turns it off, and neither takes an amount. The class can therefore say that a credit is gone or that it is intact, but it has no way to say that some of it was spent.

That matters as soon as the bill and the credit differ. Take a Valor of 100 and a bill of 70. Today the caller either calls SetarCreditoUtilizado, and the remaining 30 disappears as far as this object knows, or leaves the flag false, and the full 100 looks free for the next bill. Neither state is true, and nothing else on the object can correct it.

I want the entity to carry the amount taken so far and to own the arithmetic. Leaving the subtraction to each caller would spread the rule about when a credit counts as finished, and the protected setters show that outside code is meant to change state through methods here. So the new operations sit beside the two existing Setar methods.

One alternative is to split a credit in two, a used object and a free one. It needs no new property, but both halves would have to do something with the payment details, and two records pointing at one card payment invite a double refund. Keeping one record with an amount avoids that question.

The second alternative is to replace the boolean with an amount. Stored credits already have the boolean, and other code probably filters on it, so it has to stay and keep its meaning of entirely used. I add ValorUtilizadoParcial, which is meaningful only while some of the credit is still free. A credit that is used whole has the flag true and the partial amount at zero, so a stored credit that was marked as used before this property existed reads correctly without any conversion.

That rule gives two simple questions. ObterValorUtilizado returns Valor when the flag is set and the partial amount otherwise, and ObterValorDisponivel is the difference from Valor. I make them methods and not properties so that nobody mistakes them for stored state. A private DefinirValorUtilizado is the one place that turns a total into the flag and partial pair, so UtilizarValor and EstornarValor cannot disagree about when a credit is finished.

For storage, I put BsonIgnoreIfDefault on the new property, which comes from the BSON library the class already uses for ObjectId. A credit that is never used in part should then be written as it is today, and a document without the element leaves the property at zero. A partly used credit does gain an element. Any older program that reads the same collection has to tolerate that, and this still has to be checked before a mixed deployment.

With the same credit of 100 and a bill of 70, AbaterDaConta returns 70, the flag stays false, the partial amount becomes 70 and 30 is available. A second bill of 50 gets 30 back from the same call, because only 30 is left; the flag becomes true and the partial amount returns to zero. If 50 is then given back through EstornarValor, the used total goes from 100 to 50, the flag is false again and 50 is available.

I keep two ways of taking an amount because they answer different needs. UtilizarValor is exact and throws when the request is zero, negative or larger than what is available, since silently taking less would leave the caller with a wrong payment. AbaterDaConta takes what it can and returns that number, so closing a bill with several credits is a loop over them. For a bill of zero, or a credit with nothing left, it returns zero and changes nothing.

The two existing methods keep their whole-amount meaning. SetarCreditoUtilizado on a credit with 70 already taken makes it entirely used and clears the partial amount. SetarCreditoNaoUtilizado frees everything, including earlier partial uses, because a credit declared not used while still reporting 70 as spent would contradict itself. A caller that wants to undo just one bill uses EstornarValor.

Build needs attention as well. Its comment says the copy always has the flag false even when the source was marked as used. With amounts in play that would hand back spent money on every copy, so Build now carries the flag and the partial amount over. This is a visible difference: a source marked as used gives a copy with the flag true, where today it is false. A chain that starts at Criar and never touches usage still builds an unused credit.

Code that rebuilds a credit from transferred data also needs to restore a partial use, and the version-migration service does start from Criar. ComValorUtilizado covers that. It stores the number without checking it, because in a fluent chain the amount may be set later, and Build checks it against the amount of the new object. A used value of 100 on an amount of 100 builds an entirely used credit, while 120 or a negative value makes Build throw.

A Valor of zero deserves care. The constructor accepts it, and a plain equality test would declare such a credit used the moment its used total was set to zero. DefinirValorUtilizado therefore requires a positive total before it sets the flag, and Build calls it only when the partial amount is not zero. Code that reads only CreditoUtilizado will still see a partly used credit as not used, and the projections that expose Valor keep showing the original amount, so callers that adopt partial use should move to ObterValorDisponivel.

Tests should pin down the 70 and then 50 sequence with both returned values and the flag after each step, the return of 50 from a fully used credit, and the refusals for zero, negative and excessive amounts with the state unchanged afterwards. They should also cover a credit that has only the flag set, as older documents do, Build for untouched, partly used and fully used sources, and a zero credit that stays unmarked after Build. A serialization test should confirm that the new element is absent while the partial amount is zero.

@@ -3,9 +3,10 @@
  * user name and up to five optional payment-transaction records. Instances are built in two ways:
  * the full constructor takes every value at once, or Criar returns an empty instance whose fluent
  * Com methods each set one property and return the same object. Build then copies those properties
- * into a fresh instance through the full constructor. After creation, the void Setar methods and
- * Transferir change state in place, and the credit-used flag is changed only through its two Setar
- * methods.
+ * into a fresh instance through the full constructor and carries over how much was used. After
+ * creation, the void Setar methods and Transferir change state in place. The credit can be used
+ * whole, through the two Setar methods of the used flag, or in parts, through UtilizarValor,
+ * AbaterDaConta and EstornarValor, which keep the flag and the partly used amount consistent.
  */
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg;
@@ -15,6 +16,7 @@
 using MelriRa.Infrastructure.Crosscutting.ValueObject.FinanceirosVO.Especies.Recebimentos;
 using MelriRa.Infrastructure.Data.Core.Interfaces;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization.Attributes;
 using System;
 
 namespace MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Restaurantes
@@ -34,10 +36,18 @@
         public virtual decimal Valor { get; protected set; }
         public virtual EspecieRecebimento EspecieRecebimento { get; protected set; }
         /// <summary>
-        /// Takes no constructor parameter, so every new instance starts as false; only
-        /// SetarCreditoUtilizado and SetarCreditoNaoUtilizado change it.
+        /// True only when the whole amount is used. It takes no constructor parameter, so the
+        /// constructors leave it false; the methods that use or give back credit change it
+        /// together with ValorUtilizadoParcial.
         /// </summary>
         public virtual bool CreditoUtilizado { get; protected set; }
+        /// <summary>
+        /// Amount already taken while part of the credit is still free. It is zero for an untouched
+        /// credit and also for one used whole, where CreditoUtilizado gives the answer. Zero is not
+        /// written to the stored document.
+        /// </summary>
+        [BsonIgnoreIfDefault]
+        public virtual decimal ValorUtilizadoParcial { get; protected set; }
         public virtual string NomeUsuario { get; protected set; }
         /// <summary>
         /// Five separate payment-detail slots, all optional to the constructor. The two
@@ -91,12 +101,12 @@
 
         /// <summary>
         /// Returns a new object built from the current property values, and this instance stays as
-        /// it was. CreditoUtilizado is not a constructor argument, so the copy always has it false,
-        /// even if SetarCreditoUtilizado was called on the source.
+        /// it was. The used amount is not a constructor argument, so it is carried over afterwards;
+        /// a partly used amount that is negative or above Valor throws here.
         /// </summary>
         public virtual MesaContaCredito Build()
         {
-            return new MesaContaCredito(
+            var copia = new MesaContaCredito(
                 this.EmpresaReferencia,
                 this.DataHora,
                 this.NumeroMesaConta,
@@ -109,6 +119,14 @@
                 this.PagamentoTransacaoCarteiraDigitalShipay,
                 this.PagamentoTransacaoCartao,
                 this.Id);
+
+            copia.CreditoUtilizado = this.CreditoUtilizado;
+            if (this.ValorUtilizadoParcial != 0m)
+            {
+                copia.DefinirValorUtilizado(this.ValorUtilizadoParcial);
+            }
+
+            return copia;
         }
 
         /// <summary>
@@ -147,6 +165,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Restores how much of the credit was already used. The amount is checked against Valor
+        /// only in Build, so the order of the Com calls does not matter.
+        /// </summary>
+        public virtual MesaContaCredito ComValorUtilizado(decimal valorUtilizado)
+        {
+            this.CreditoUtilizado = false;
+            this.ValorUtilizadoParcial = valorUtilizado;
+            return this;
+        }
+
         public virtual MesaContaCredito ComEspecieRecebimento(EspecieRecebimento especieRecebimento)
         {
             this.EspecieRecebimento = especieRecebimento;
@@ -206,11 +235,96 @@
         public virtual void SetarCreditoUtilizado()
         {
             this.CreditoUtilizado = true;
-        }
-
+            this.ValorUtilizadoParcial = 0m;
+        }
+
+        /// <summary>
+        /// Frees the whole amount again, including what partial uses had taken. EstornarValor gives
+        /// back only a part.
+        /// </summary>
         public virtual void SetarCreditoNaoUtilizado()
         {
             this.CreditoUtilizado = false;
+            this.ValorUtilizadoParcial = 0m;
+        }
+
+        public virtual decimal ObterValorUtilizado()
+        {
+            return this.CreditoUtilizado ? this.Valor : this.ValorUtilizadoParcial;
+        }
+
+        public virtual decimal ObterValorDisponivel()
+        {
+            return this.Valor - this.ObterValorUtilizado();
+        }
+
+        /// <summary>
+        /// Takes exactly the given amount from the credit, or throws and changes nothing. Taking
+        /// all that is left marks the credit as used.
+        /// </summary>
+        public virtual void UtilizarValor(decimal valor)
+        {
+            if (valor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor a utilizar deve ser maior que zero.");
+            }
+
+            if (valor > this.ObterValorDisponivel())
+            {
+                throw new InvalidOperationException("O valor a utilizar é maior que o valor disponível do crédito.");
+            }
+
+            this.DefinirValorUtilizado(this.ObterValorUtilizado() + valor);
+        }
+
+        /// <summary>
+        /// Uses as much of the credit as the bill needs and returns the amount taken, which is less
+        /// than the bill when the credit does not cover it and zero when there is nothing to take.
+        /// </summary>
+        public virtual decimal AbaterDaConta(decimal valorConta)
+        {
+            var valorAbatido = Math.Min(valorConta, this.ObterValorDisponivel());
+            if (valorAbatido <= 0m)
+            {
+                return 0m;
+            }
+
+            this.UtilizarValor(valorAbatido);
+            return valorAbatido;
+        }
+
+        /// <summary>
+        /// Gives back part of what was used, also on a credit used whole, which then stops being
+        /// marked as used.
+        /// </summary>
+        public virtual void EstornarValor(decimal valor)
+        {
+            if (valor <= 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valor), "O valor a estornar deve ser maior que zero.");
+            }
+
+            if (valor > this.ObterValorUtilizado())
+            {
+                throw new InvalidOperationException("O valor a estornar é maior que o valor utilizado do crédito.");
+            }
+
+            this.DefinirValorUtilizado(this.ObterValorUtilizado() - valor);
+        }
+
+        /// <summary>
+        /// Turns a used total into the flag and the partial amount. The total must be positive to
+        /// set the flag, so a credit of zero is not marked as used by itself.
+        /// </summary>
+        private void DefinirValorUtilizado(decimal valorUtilizado)
+        {
+            if (valorUtilizado < 0m || valorUtilizado > this.Valor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(valorUtilizado), "O valor utilizado deve estar entre zero e o valor do crédito.");
+            }
+
+            this.CreditoUtilizado = valorUtilizado > 0m && valorUtilizado == this.Valor;
+            this.ValorUtilizadoParcial = this.CreditoUtilizado ? 0m : valorUtilizado;
         }
 
         /// <summary>
